Filling in friendly URL parameters is fragile today. A value put into a "{name}" placeholder goes into the path exactly as given. A value containing a slash, question mark, hash or space therefore changes the shape of the URL: it adds path segments or starts a query or fragment early. A placeholder that nobody filled in is also sent to the browser unchanged, and the user just lands on a broken page.

Substituted values should always end up as one safe path segment. Redirecting to a URL that still has an unfilled placeholder should fail clearly on the server, with a message naming the missing parameter.

Today SetFriendlyParameter trims optional braces from the name and then calls string.Replace on qs.BeforeUrl, swapping every "{name}" for the raw value. Nothing happens to the value on the way in. Take a BeforeUrl of "~/orders/{id}/edit" and a value of "A/B 7". The result is "~/orders/A/B 7/edit": one logical parameter has become two path segments, plus an unescaped space. A value containing "?" or "#" would cut the path short and leak into the query or fragment. The helper exists to build URLs from templates, so it should make sure a value can only ever fill its own slot.

The second gap sits in RedirectIntelligent. It hands qs.AllUrl to qs.Redirect() or to ASPxWebControl.RedirectOnCallback and never checks whether the template was completely filled. If a caller forgets a SetFriendlyParameter call, the user is sent to "~/orders/{id}/edit" literally, and the problem only shows up as a missing page in the browser. The server side is the right place to catch this, because it knows the redirect target is a template.

For escaping I am choosing Uri.EscapeDataString, which needs only the System namespace the file already imports. HttpUtility.UrlPathEncode is tempting because System.Web is already imported, but it leaves '/', '?' and '#' alone, which are exactly the characters that break the structure. UrlEncode encodes spaces as '+', which is a query-string convention and wrong in a path. EscapeDataString percent-encodes everything outside the unreserved set, so "A/B 7" becomes "A%2FB%207" and the example above turns into "~/orders/A%2FB%207/edit". It also encodes braces, and that matters for the new check: a substituted value can never look like a leftover placeholder. EscapeDataString throws on null, so a null or empty value maps to an empty string. This keeps today's behaviour, since string.Replace with a null replacement already removed the placeholder. The existing comment about replacing placeholders gets extended to describe the escaping.

For unfilled placeholders I am adding a small private scanner over BeforeUrl. It returns the first "{name}" with a non-empty name, or null. It skips a "{" that is followed by another "{" before the closing "}", so "{{id}" reports "{id}". It ignores "{}", and it stops when no closing brace follows. RedirectIntelligent calls it before anything else, including the non-page branch, so every redirect path is covered. When something is left, it throws InvalidOperationException. For the unfilled example, the message reads "Cannot redirect to '~/orders/{id}/edit': friendly parameter {id} has not been set." The check runs before the try block, and InvalidOperationException is not an ApplicationException, so the existing catch cannot swallow it and turn it into a DevExpress redirect. I considered only logging a warning and redirecting anyway, but that keeps exactly the broken-page outcome this is meant to stop.

Only BeforeUrl is scanned, because that is the only part SetFriendlyParameter ever touches. Braces in the query portion are left to whatever QueryString does with them. Both behaviour changes will be noticed by callers. Anyone who currently passes a value they already percent-encoded will now get it encoded twice, and any caller that relies on a redirect with a literal "{name}" in the path will now get an exception. The places that call these helpers probably pass plain ids, but they still have to be checked for pre-encoded values. SetFriendlyParameter stays silent when the named placeholder does not exist, as it is today. Optional parameters set on templates that lack them therefore keep working, and only the redirect enforces completeness.

Tests should pin down several cases. A value with '/', '?', '#' and a space comes out fully percent-encoded, and a null value removes the placeholder. A value containing braces does not trigger the redirect check. BeforeUrl values "~/a/{}", "~/a/{" and one with no braces all pass the scanner. "~/a/{{id}" reports "{id}". RedirectIntelligent with an unfilled placeholder throws InvalidOperationException both inside and outside a page handler.

@@ -15,13 +15,25 @@
             // Remove optional braces. These exist to mark friendly parameters if needed.
             name = name.Trim(new [] {'{', '}'});
             // Replaces a "{name}" placeholder in the part before the query, e.g. "{id}" with "42";
-            // every occurrence is replaced.
-            qs.BeforeUrl = qs.BeforeUrl.Replace(string.Format("{{{0}}}", name), value);
+            // every occurrence is replaced. The value is escaped as a single path segment, so
+            // characters such as '/', '?', '#' or spaces cannot change the structure of the URL.
+            // A null value removes the placeholder, just like an empty one.
+            var escaped = string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+            qs.BeforeUrl = qs.BeforeUrl.Replace(string.Format("{{{0}}}", name), escaped);
             return qs;
         }
 
         public static QueryString RedirectIntelligent(this QueryString qs)
         {
+            // Refuse to send the client to a URL that still contains a "{name}" placeholder;
+            // such a target never exists and would only surface as a broken page later.
+            var unresolved = FindUnresolvedFriendlyParameter(qs.BeforeUrl);
+            if (unresolved != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot redirect to '{0}': friendly parameter {1} has not been set.", qs.BeforeUrl, unresolved));
+            }
+
             // Outside a page handler, such as a generic handler, fall back to the plain redirect.
             var page = HttpContext.Current.Handler as Page;
             if (page == null)
@@ -59,5 +71,36 @@
 
             return qs;
         }
+
+        // Returns the first "{name}" placeholder (braces included) still present in the part
+        // before the query, or null when every friendly parameter has been set.
+        private static string FindUnresolvedFriendlyParameter(string beforeUrl)
+        {
+            if (string.IsNullOrEmpty(beforeUrl))
+            {
+                return null;
+            }
+
+            var open = beforeUrl.IndexOf('{');
+            while (open >= 0)
+            {
+                var close = beforeUrl.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    return null;
+                }
+
+                // A placeholder has a non-empty name and no other opening brace inside it.
+                var nextOpen = beforeUrl.IndexOf('{', open + 1);
+                if (close > open + 1 && (nextOpen < 0 || nextOpen > close))
+                {
+                    return beforeUrl.Substring(open, close - open + 1);
+                }
+
+                open = nextOpen;
+            }
+
+            return null;
+        }
     }
 }
